A member who opens the app by tapping a notification does not always see its detail. If navigation has not set the main page by the time the notification constructor checks, the notification is silently dropped. It should still be shown once the main page arrives. Users who land on the login page should still not see it.

The notification constructor first runs the plain constructor, which starts navigation with ProcessAction. That Task is not awaited, so MainPage may still be unset when the constructor returns. It then attaches the Detail hook only if MainPage is already a MainPage at that moment. Its own comment admits that when navigation has not yet set MainPage, no detail is pushed. Whether the hook gets attached therefore depends on timing. If the navigation service probably sets MainPage after an awaited step, the tapped notification is lost even for a signed-in member.

I want the hook to wait for the page instead of giving up. Application raises PropertyChanged with the name "MainPage" when that property is set. So when MainPage is still null, I subscribe to the app's own PropertyChanged. On the first MainPage change I unsubscribe, and if the new page is a MainPage I attach the same Detail hook. To avoid duplicating that hook, I turn the existing if-block into a local function, Engancha, taking the main page. Its body stays exactly as it is. The immediate path and the deferred path both call it. I could make the hook wait on any later MainPage, but that would also fire after a login. I only wait when MainPage is null, and only on the first page set, so the login case behaves as today.

Edge cases: if a LoginPage is already in place, neither branch subscribes. If the first page set is a LoginPage, the handler unsubscribes and does nothing, so signing in later does not replay the notification. The deferred handler unsubscribes before it calls Engancha, so it cannot attach twice. A test should pin three cases: MainPage assigned after construction gets exactly one push once Detail is set; a login page gets none; a MainPage present at construction behaves as before. The file header comment also has to mention the deferred case.

Example: MainPage is null at the check and navigation later assigns a MainPage. Today no handler exists and the detail never appears. With the new lines, AlAsignarPagina sees "MainPage", attaches Muestra, and the detail is pushed when Detail is first set. With a LoginPage already set, both versions push nothing.

@@ -3,7 +3,8 @@
  * orchestrator services on the shared container, initialises it and binds every navigation action
  * to its view-model and page; every construction then opens the main page or the login page
  * depending on whether a membership is stored. The Notificacion constructor runs that same start
- * first and, when the main page came up, waits for its Detail to be set before pushing the
+ * first and, when the main page came up or is the first page navigation sets afterwards, waits
+ * for its Detail to be set before pushing the
  * notification detail on top. The static fields hold process-wide values that outlive any single
  * App instance.
  */
@@ -88,9 +89,28 @@
             // Runs before the MainPage check, so the pending mark is stored even when the login
             // page opened instead; its Task is not awaited.
             ContainerService.Resolve<IStorageService>().NotificacionAsync(true);
-            // Only a MainPage already in place at this point gets the hook; if this() opened the
-            // login page, or navigation has not yet set MainPage, no detail is pushed here.
-            if (MainPage is MainPage main)
+            // A MainPage already in place gets the hook at once; with no page set yet, the hook
+            // waits for the first page navigation sets. If this() opened the login page, no
+            // detail is pushed here.
+            if (MainPage is MainPage actual)
+                Engancha(actual);
+            else if (MainPage == null)
+            {
+                void AlAsignarPagina(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+                {
+                    if (e.PropertyName != nameof(MainPage))
+                        return;
+                    // Only the first page set is checked, so a later switch to the main page after
+                    // signing in does not show the notification.
+                    PropertyChanged -= AlAsignarPagina;
+                    if (MainPage is MainPage asignada)
+                        Engancha(asignada);
+                }
+                PropertyChanged += AlAsignarPagina;
+            }
+
+            // Attaches the Detail hook to the given main page.
+            void Engancha(MainPage main)
             {
                 // The main page sets its first screen as its Detail when it appears; the notification is pushed over it, once.
                 void Muestra(object sender, System.ComponentModel.PropertyChangedEventArgs e)
